The preview window serves two modes, flattening a page and trimming its borders, but what each mode shows and runs is decided by separate mode tests spread through the constructor and the processing code. To learn what trimming does, one has to gather five or six conditionals, one of them held together by a long delegate cast. Please have each mode described in one readable place, with the rest of the window simply following that description. Titles, explanations, captions, checkbox visibility, the processing performed and the way callers open the window must all stay as they are.

The window takes a `Mode` and then keeps asking which one it got. The title picks between "Aparar bordas" and "Aplanar papel", the warnings checkbox compares `mode` with `Mode.Dewarp`, the explanation is a conditional over two long concatenated strings, the background call chooses between two routines, and the "after" caption tests the mode twice more. Each test is correct. The trouble is that no single spot says what trimming is as opposed to flattening.

The worst of these is the call inside `Task.Run`. Two bare method groups give a conditional no type of its own, so one branch carries a cast to `Func<Mat, Action<int, string>, CancellationToken, Dewarper.Result>`, and the whole conditional is wrapped in parentheses and invoked on the spot. The existing comment has to explain the cast before the reader reaches the actual work. When an expression needs a comment about its typing, the delegate belongs in a member with a declared type.

The explanation text has a milder form of the same problem. The two paragraphs sit as branches of a conditional in the middle of a `TextBlock` initializer, and the colour and margin come only after eight lines of Portuguese prose. Someone looking at the layout has to skip the prose, and someone correcting the prose has to work out which branch belongs to which mode.

What I want is a small private record, `ModeProfile`, holding exactly the things that vary: the heading, the explanation, whether the warnings checkbox is offered, the routine, the caption for an approved result and the caption for an unchanged page. Two static instances, `TrimProfile` and `DewarpProfile`, fill it in with named arguments. The constructor picks one, and everything afterwards reads `_profile`.

I consider subclassing the window, with one class per mode, and reject it. The class is sealed, and the callers I know of construct `DewarpPagesWindow` directly and pass `DewarpPagesWindow.Mode.Dewarp` or `DewarpPagesWindow.Mode.Trim`. Splitting it would push the change out to them for no benefit. The enum and the constructor signature, including the default of `Mode.Dewarp`, therefore stay put, and the profile is a private matter of the window.

Another option is to turn each conditional into a switch expression over the mode. That tidies the syntax but keeps the scatter: there would still be a title switch, a text switch, a routine switch and caption switches, each to be found separately. A record with a required positional parameter for each difference has a further advantage, because a third mode could not be written down without supplying a value for every one of them.

Most members are plain values, but the caption for `Outcome.Ok` cannot be. In trim mode it contains the width and height of the result image, known only after processing, while in dewarp mode it is fixed text. I make it a `Func<Dewarper.Result, string>`, so trimming formats the size from the result and flattening ignores its argument. The unchanged caption depends on nothing but the mode, so a string is enough there.

The routine member takes over the delegate type that the cast supplies today. `FolhaPlana.Process` converts to it in the present cast, and `Dewarper.Flatten` converts to the same type as the other branch, so both method groups are known to fit. Storing them in static fields does not run them; the call still happens inside the lambda handed to `Task.Run`, with the same page, progress callback and token. `_profile` is readonly and set in the constructor, so reading it from the background task is safe.

Take a trim of page 3 whose result is `Outcome.Ok` with an image of 2400 by 3200. Under the present lines the title is "Aparar bordas — página 3", the checkbox is hidden because `mode == Mode.Dewarp` is false, and the caption reads "Depois  •  2400 x 3200 px". Under the new lines the heading comes from `TrimProfile`, `OffersWarnings` is false, and `OkCaption` formats the same two numbers into the same text.

Now take a flattening of page 3 that ends in neither of the three named outcomes, with `AlreadyFlat` false. Today the last arm reaches its inner conditional and gives "Depois  •  sem alteração"; with the profile it reads `UnchangedCaption` and gives the same string, while a trim gives "Depois  •  folha não encontrada". If `AlreadyFlat` is true, both modes still say "Depois  •  já estava plana", since that check stays ahead of the profile's caption.

The captions for `Outcome.Warning` and `Outcome.Unsafe` are the same in both modes, so they stay in the switch rather than being copied into each profile. The same goes for the status colours right below it, which depend only on the outcome. The record should list differences; if it also held shared texts, a reader could no longer trust that what it contains is what distinguishes the modes.

One corner differs in principle. A value cast to `Mode` that is neither member gets the flattening texts and routine today, but a hidden checkbox, because that one test asks for `Mode.Dewarp` while the others ask for `Mode.Trim`. With a single selection such a value becomes flattening throughout, checkbox included. The callers I know of pass only the two named members, so nobody meets this, and the consistent answer is the more sensible one anyway.

The comment above `Task.Run` has to change along with the code, since it explains a cast that no longer exists. The `_mode` field goes too: once the routine and the captions read the profile it has no reader left, and keeping it would invite the next scattered test. The long texts must be carried over character for character, including the double spaces around the bullet in the captions and the dash in the title.

A test worth having would open the window once per mode and pin the title, the explanation and the checkbox visibility, which need no processing at all. For captions it should cover an approved result and an unchanged one in each mode, plus an already flat page, because those are the arms that now read the profile. The easiest slip here is swapping two values between the profiles, which the compiler would accept since the members have the same types; the named arguments are there to make that easy to spot in review.

@@ -39,7 +39,10 @@
     /// </summary>
     public enum Mode { Dewarp, Trim }
 
-    private readonly Mode _mode;
+    /// <summary>
+    /// The texts, the routine and the options of the mode this window was opened in.
+    /// </summary>
+    private readonly ModeProfile _profile;
 
     public Choice Result { get; private set; } = Choice.Cancel;
     /// <summary>Resultado da página atual (cópia descartável da tela); nulo se cancelado.</summary>
@@ -78,12 +81,13 @@
     public DewarpPagesWindow(Mat source, int pageNumber, int selectedCount, int totalPages, Settings settings,
         Mode mode = Mode.Dewarp)
     {
-        _mode = mode;
+        // The only place that looks at the mode; everything below reads the profile.
+        _profile = mode == Mode.Trim ? TrimProfile : DewarpProfile;
         // Cloning lets the caller keep, change or dispose its own Mat while this window works on
         // the copy.
         _src = source.Clone();
         _s = settings;
-        Title = (mode == Mode.Trim ? "Aparar bordas" : "Aplanar papel") + $" — página {pageNumber}";
+        Title = $"{_profile.Heading} — página {pageNumber}";
         Width = 1180; Height = 880; MinWidth = 780; MinHeight = 580;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         WindowState = WindowState.Maximized;
@@ -94,18 +98,10 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
         chkWarn.IsChecked = _s.DewarpApplyWarnings;
-        chkWarn.IsVisible = mode == Mode.Dewarp;
+        chkWarn.IsVisible = _profile.OffersWarnings;
         var how = new TextBlock
         {
-            Text = mode == Mode.Trim
-                ? "Deixa somente a folha, em pé (endireita a foto em qualquer ângulo): remove o fundo escuro, " +
-                  "os dedos, a capa e as bordas das outras folhas, planifica o papel (linhas de texto retas, sem " +
-                  "inclinação, margens alinhadas) e deixa o papel branco uniforme. Nada é redesenhado — texto, " +
-                  "assinaturas, selos e brasão são os pixels originais reposicionados. Confira a prévia antes de aplicar."
-                : "Planifica a folha ondulada ou curvada: deixa todas as linhas de texto retas e horizontais, alinha " +
-                  "as margens esquerda e direita e apaga a faixa escura da borda da cópia. Nada é redesenhado — " +
-                  "letras, assinaturas, brasão e carimbos são os pixels originais reposicionados. A página é conferida " +
-                  "automaticamente; confira a prévia antes de aplicar.",
+            Text = _profile.Explanation,
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 8)
         };
@@ -194,6 +190,52 @@
         };
     }
 
+    /// <summary>
+    /// Everything that differs between the two modes. Texts and behaviour shared by both stay in
+    /// the window itself.
+    /// </summary>
+    /// <param name="Heading">Start of the window title, before the page number.</param>
+    /// <param name="Explanation">Text that tells the user what the correction does.</param>
+    /// <param name="OffersWarnings">Whether the warnings checkbox is shown.</param>
+    /// <param name="Correct">
+    /// Routine run on the background task; it takes the page, a progress callback and the token.
+    /// </param>
+    /// <param name="OkCaption">Builds the "after" caption of an approved result.</param>
+    /// <param name="UnchangedCaption">
+    /// "After" caption when nothing was corrected and the page was not already flat.
+    /// </param>
+    private sealed record ModeProfile(
+        string Heading,
+        string Explanation,
+        bool OffersWarnings,
+        Func<Mat, Action<int, string>, CancellationToken, Dewarper.Result> Correct,
+        Func<Dewarper.Result, string> OkCaption,
+        string UnchangedCaption);
+
+    private static readonly ModeProfile TrimProfile = new(
+        Heading: "Aparar bordas",
+        Explanation:
+            "Deixa somente a folha, em pé (endireita a foto em qualquer ângulo): remove o fundo escuro, " +
+            "os dedos, a capa e as bordas das outras folhas, planifica o papel (linhas de texto retas, sem " +
+            "inclinação, margens alinhadas) e deixa o papel branco uniforme. Nada é redesenhado — texto, " +
+            "assinaturas, selos e brasão são os pixels originais reposicionados. Confira a prévia antes de aplicar.",
+        OffersWarnings: false,
+        Correct: FolhaPlana.Process,
+        OkCaption: res => $"Depois  •  {res.Image.Width} x {res.Image.Height} px",
+        UnchangedCaption: "Depois  •  folha não encontrada");
+
+    private static readonly ModeProfile DewarpProfile = new(
+        Heading: "Aplanar papel",
+        Explanation:
+            "Planifica a folha ondulada ou curvada: deixa todas as linhas de texto retas e horizontais, alinha " +
+            "as margens esquerda e direita e apaga a faixa escura da borda da cópia. Nada é redesenhado — " +
+            "letras, assinaturas, brasão e carimbos são os pixels originais reposicionados. A página é conferida " +
+            "automaticamente; confira a prévia antes de aplicar.",
+        OffersWarnings: true,
+        Correct: Dewarper.Flatten,
+        OkCaption: _ => "Depois  •  conferência aprovada",
+        UnchangedCaption: "Depois  •  sem alteração");
+
     private static TextBlock Cap(string t, int col) => new()
     {
         Text = t, FontWeight = FontWeight.SemiBold,
@@ -212,11 +254,9 @@
     {
         var ct = _cts.Token;
         var sw = Stopwatch.StartNew();
-        // The cast gives the conditional a delegate type, since two method groups have none; both
-        // routines take the page, a progress callback and the token, and return a Dewarper.Result.
+        // The mode's routine runs off the UI thread, so its progress is posted back to it.
         var run = Task.Run(() =>
-            (_mode == Mode.Trim ? (Func<Mat, Action<int, string>, CancellationToken, Dewarper.Result>)FolhaPlana.Process
-                                : Dewarper.Flatten)(
+            _profile.Correct(
                 _src, (p, s) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
                     if (_closed) return;
@@ -242,13 +282,10 @@
             // decides the text.
             capAfter.Text = res.Status switch
             {
-                Processing.Dewarper.Outcome.Ok =>
-                    (_mode == Mode.Trim ? $"Depois  •  {res.Image.Width} x {res.Image.Height} px"
-                                        : "Depois  •  conferência aprovada"),
+                Processing.Dewarper.Outcome.Ok => _profile.OkCaption(res),
                 Processing.Dewarper.Outcome.Warning => "Depois  •  conferência com aviso",
                 Processing.Dewarper.Outcome.Unsafe => "Depois  •  correção não recomendada",
-                _ => res.AlreadyFlat ? "Depois  •  já estava plana"
-                    : (_mode == Mode.Trim ? "Depois  •  folha não encontrada" : "Depois  •  sem alteração"),
+                _ => res.AlreadyFlat ? "Depois  •  já estava plana" : _profile.UnchangedCaption,
             };
             status.Foreground = res.Status switch
             {
